Turning risk ratings off for an insured always marks the policy's calculation results as stale, even when that insured already holds the product's default ratings and the reset changes nothing. Results that are still good then look outdated, and the user is pushed towards a recalculation that cannot come out differently because of the reset. Turning ratings off should mark the results as stale only when at least one of the four rating values really changes. The reset itself must still happen every time, and updaters that opt out of the marking must keep doing so.

When ratings are switched off, Update fetches the insured configuration of the current product and copies four values onto the insured: PermTableRating, PermFlatExtra, TempFlatExtra and TempFlatExtraDuration. After that the only question it asks is whether SetCalcResultAreUpToDate is on. If it is, the policy goes through SetCalcResultsAreUpToDateAsync with false, whatever the insured held a moment earlier. Nothing in that sequence looks at whether the copy had any effect.

That is the cause of the false alarm. A user can switch ratings on, enter nothing, and switch them off again. The file's own description says that switching on only records the flag, so the rating values at the end are the ones that were there at the start. Sending the same "off" value twice has the same shape: the first call resets the values, and the second writes the same defaults over themselves and still marks the policy.

Take a product whose insured defaults are 0 for all four fields, and an insured who holds 0, 0, 0 and 0. Today, switching off writes four zeros over four zeros and then calls the helper with false, so the results are marked stale. With the new condition the values before and after compare equal, ratingsChanged is false, and the policy is left alone. Now let the same insured hold a PermFlatExtra of 5. The reset turns 5 into 0, the comparison finds a difference, and the helper is called with false exactly as it is now.

I considered deciding on the transition of InsuredHasRating instead, marking the policy only when the flag goes from true to false. It is the smaller condition, but it answers the wrong question. It would still mark the policy after an on-and-off round trip with no ratings entered. It would also miss an insured whose flag is already false but whose values differ from the configuration, for instance because a different product now supplies the defaults. Comparing the values covers both cases, and it fits the existing rule that switching on does not mark anything by itself.

For the comparison I take the four values from the insured before the reset and again after it, rather than comparing the insured with the configuration field by field. Both readings come from the same properties, so each pair has the same type even if the configuration declares a field slightly differently and relies on an implicit conversion. Boxing them into an object array lets SequenceEqual use each value's own Equals, which treats an unset nullable as equal to another unset one and a decimal 0 as equal to 0.00. The cost is two tiny arrays per switch-off, which does not matter here.

The reset moves into a method of its own that returns whether anything changed. That keeps Update readable as a decision, and it keeps the four assignments next to the check that depends on them. The list of rating fields lives in one further small method, so the two readings cannot drift apart. Somebody who adds a fifth rating still has to extend both the assignments and that list, and I want a comment saying so.

SetCalcResultAreUpToDate keeps its name, type and accessibility, because derived updaters probably set it. Its meaning narrows a little: when on, it permits the marking rather than guaranteeing it. When off, nothing is marked, as before. A short summary on the field is worthwhile, since a derived class sees the field and not the condition. The description at the top of the file also has to mention the new condition, or it becomes wrong.

One side effect needs attention. Today the policy returned by the helper is always assigned back to insuredToUpdate.Policy when the switch is on. After the change that assignment is skipped when no rating changes, so the insured keeps whatever Policy reference it arrived with. If the helper also loads a missing policy, a caller that reads Policy afterwards could notice. I think that is unlikely to matter, but it still has to be checked in the helper. Results that are already stale stay stale, because the skipped path never marks them as up to date.

Tests should pin the unchanged case, where the helper is not resolved and the policy stays the same. They should then change each of the four fields alone and expect one call with false every time, since a field left out of the comparison would otherwise go unnoticed. A last case sets SetCalcResultAreUpToDate to false with differing values and expects the reset to happen without any call.

@@ -1,10 +1,11 @@
 /*
  * Switches the insured's risk ratings on or off from a boolean command value. Turning them off
  * resets the permanent and temporary ratings to the product configuration's insured defaults. It
- * also flags the policy's calculation results as stale, unless SetCalcResultAreUpToDate is turned
- * off. Turning them on only records the flag, and the shared information is returned without new
- * rules or messages.
+ * also flags the policy's calculation results as stale when the reset changes a rating value,
+ * unless SetCalcResultAreUpToDate is turned off. Turning them on only records the flag, and the
+ * shared information is returned without new rules or messages.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Repositories.Services;
 using FendeVan.Core.Models;
@@ -24,6 +25,10 @@
         private readonly IUpdaterValueHelper _updaterValueHelper;
         private readonly IFendeVanKernel _fendeVanKernel;
 
+        /// <summary>
+        /// Whether a reset that changes a rating value flags the policy's calculation results as
+        /// stale. When false, the policy is never touched.
+        /// </summary>
         protected bool SetCalcResultAreUpToDate;
 
         public IncludeRiskRatingsUpdater(ICurrentInformationService currentInformationService,
@@ -48,16 +53,11 @@
                 return insuredUpdaterInformation;
             }
 
-            // All four rating fields are overwritten together from the current product's insured
-            // configuration, so rating values entered earlier are lost when ratings are switched
-            // off.
-            var insuredConfiguration = _currentInformationService.GetPolicyProductConfiguration().InsuredConfiguration;
-            insuredToUpdate.PermTableRating = insuredConfiguration.PermTableRating;
-            insuredToUpdate.PermFlatExtra = insuredConfiguration.PermFlatExtra;
-            insuredToUpdate.TempFlatExtra = insuredConfiguration.TempFlatExtra;
-            insuredToUpdate.TempFlatExtraDuration = insuredConfiguration.TempFlatExtraDuration;
+            // An insured who already holds the configured defaults gets the same values again, so
+            // the existing calculation results are left as they are.
+            var ratingsChanged = ResetRatings(insuredToUpdate);
 
-            if (SetCalcResultAreUpToDate)
+            if (SetCalcResultAreUpToDate && ratingsChanged)
             {
                 insuredToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false, dbContext);
             }
@@ -73,5 +73,35 @@
         {
             return await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>().SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
         }
+
+        /// <summary>
+        /// Overwrites all four rating fields together from the current product's insured
+        /// configuration, so rating values entered earlier are lost. Returns true when at least
+        /// one of them had a different value before.
+        /// </summary>
+        private bool ResetRatings(Insured insured)
+        {
+            var previousRatings = GetRatingValues(insured);
+
+            var insuredConfiguration = _currentInformationService.GetPolicyProductConfiguration().InsuredConfiguration;
+            insured.PermTableRating = insuredConfiguration.PermTableRating;
+            insured.PermFlatExtra = insuredConfiguration.PermFlatExtra;
+            insured.TempFlatExtra = insuredConfiguration.TempFlatExtra;
+            insured.TempFlatExtraDuration = insuredConfiguration.TempFlatExtraDuration;
+
+            return !previousRatings.SequenceEqual(GetRatingValues(insured));
+        }
+
+        // Must list every field that ResetRatings overwrites, otherwise a change to it goes unnoticed.
+        private static object[] GetRatingValues(Insured insured)
+        {
+            return new object[]
+            {
+                insured.PermTableRating,
+                insured.PermFlatExtra,
+                insured.TempFlatExtra,
+                insured.TempFlatExtraDuration
+            };
+        }
     }
 }
